Exporting map collision to glTF allocates far more memory than its output needs. The per-corner data is built up in lists that start empty and regrow as triangles arrive, and every triangle creates a short-lived collection just to hand over its three corner positions. The final size is known before the first triangle is read, so this is waste that grows with the triangle count and is repeated for every chunk exported. Please make this conversion lean. The exported geometry, attribute values, their order and the public signature must all stay exactly as they are.

For each chunk that has triangles, the export flattens the collision into five parallel lists: positions, surfaces, roles, flags and targets. All five are created with no capacity, then grown one triangle at a time. This loop is the hot part of the export, because it runs once per triangle and touches every corner, while the rest of what I am looking at runs once per chunk or once per call.

I see two separate costs. The first is regrowth: a list that starts empty doubles its backing array each time it fills, copying what it holds and dropping the old array. The second is the `AddRange` call on positions. Its argument is a collection expression with three vertices, and since `List<T>.AddRange` takes an `IEnumerable<T>`, each triangle builds a temporary heap collection only to have it copied and thrown away. The inner loop also reads the surface, role, flags and target again for each of the three corners, though they belong to the triangle and cannot differ between its corners.

None of this is needed, because the length is known at the start. The code already checks `map.Triangles.Count > 0`, and every triangle contributes exactly three entries to every list. So the right size is the triangle count times three, for all five lists, with no slack and no special case.

Take a chunk with 1000 triangles. Today the position list grows through capacities 4, 8, 16 and so on up to 4096, which is eleven arrays and 8188 slots in total to hold 3000 vectors. At 12 bytes per vector that is 98,256 bytes of array storage, plus 1000 temporary collections. Each of the four float lists goes through the same steps for another 32,752 bytes. With the exact size up front, positions take one array of 36,000 bytes, each float list takes one of 12,000, and the per-triangle temporaries disappear.

The smallest remedy would be to pass a capacity to each constructor and call `Add` three times for positions. That removes most of the allocation, but leaves fifteen `Add` calls per triangle, each with its own capacity check and version bump, when the capacity question is already settled. I prefer to set the count once and write through spans. `CollectionsMarshal.SetCount` and `AsSpan` do this with the standard library alone; `SetCount` needs .NET 8, which the C# 12 collection expression already in use suggests is the target, though that is worth confirming in the project file.

I keep the results as `List<Vector3>` and `List<float>` instead of switching to plain arrays. The builder methods that receive them probably accept something broader, but I would have to check their signatures, and keeping the list type makes the question moot. For the same reason I do not reuse one set of lists across chunks: that would save a little more on a large set, but it is only safe if the builder copies the data before returning. Fresh lists per chunk keep today's ownership.

The list creation, count and span belong together, so I put them in one small private generic helper used for all five streams. Its contract needs stating: the elements have no defined value until written, and the list must not grow while the span is in use. The loop meets both conditions, since it writes three slots per triangle in every stream, advances by three, and never adds to a list. A named constant for the three corners ties the size, the slice length and the step together, so they cannot drift apart.

Values come out the same. Suppose the second triangle has corners 0, 2 and 3, surface 5, no toggle id and trigger object 7. Today it appends vertices 0, 2 and 3 as entries 3, 4 and 5 of the positions, with 5 three times in the surfaces and 7 three times in the targets. Under the new loop the corner offset is 3 for that triangle, the same vertices land in slots 3, 4 and 5, and `Fill` writes 5 and 7 across the same three slots. The casts and the fallback from toggle id to trigger object to 0 are the same expressions, still converted to float.

The edges hold as well. A chunk with no triangles never enters the block, so no zero-length lists are made. A corner index outside the vertex list still fails in the `map.Vertices` lookup, in the same triangle order and before the mesh is added. The map importer calls `Export` with a single chunk and placement off, and that call is unaffected because the signature and the result do not change.

A test should pin the output, not the allocation. I would export a map with at least two triangles that share a corner but differ in surface, role, flags and target, one using a toggle id and one falling back to the trigger object, then read back every stream and check its length and order. A third triangle with neither id would cover the 0 fallback. Comparing the bytes with those produced before the change is the strongest check of all.

@@ -6,6 +6,7 @@
  * attributes. All nodes, meshless ones included, are handed to the builder in enumeration order.
  */
 using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 using DRADALIA.Rom.Graphics;
 
@@ -14,6 +15,9 @@
 /// <summary>Exports map collision as glTF, with per-triangle surface data.</summary>
 public static class CollisionGltf
 {
+    /// <summary>Entries each triangle contributes to every vertex stream.</summary>
+    private const int CornersPerTriangle = 3;
+
     /// <summary>
     /// Exports a set of chunks' collision as one glTF set, each chunk its own mesh
     /// (and node) positioned on its cell. The mesh colours by surface, with the triangle's
@@ -46,27 +50,31 @@
             // A chunk without triangles still gets a node, just no mesh.
             if (map.Triangles.Count > 0)
             {
-                var positions = new List<Vector3>();
-                var surfaces = new List<float>();
-                var roles = new List<float>();
-                var flags = new List<float>();
-                var targets = new List<float>();
+                // Every stream has exactly one entry per triangle corner, so each list is sized
+                // once here and then filled in place.
+                int cornerCount = map.Triangles.Count * CornersPerTriangle;
+                List<Vector3> positions = SizedList(cornerCount, out Span<Vector3> positionSpan);
+                List<float> surfaces = SizedList(cornerCount, out Span<float> surfaceSpan);
+                List<float> roles = SizedList(cornerCount, out Span<float> roleSpan);
+                List<float> flags = SizedList(cornerCount, out Span<float> flagSpan);
+                List<float> targets = SizedList(cornerCount, out Span<float> targetSpan);
+                int corner = 0;
 
                 foreach (RomCollisionTriangle tri in map.Triangles)
                 {
                     // Vertices are copied per triangle rather than indexed, so shared corners can
                     // carry each triangle's own data.
-                    positions.AddRange([map.Vertices[tri.A], map.Vertices[tri.B], map.Vertices[tri.C]]);
-                    // Each attribute is written once per corner, which keeps its count equal to
-                    // the position count.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        surfaces.Add((byte)tri.Surface);
-                        roles.Add((int)tri.Role);
-                        flags.Add((int)tri.Flags);
-                        // The target is the toggle id, falling back to the trigger object, then 0.
-                        targets.Add(tri.ToggleId ?? tri.TriggerObject ?? 0);
-                    }
+                    positionSpan[corner] = map.Vertices[tri.A];
+                    positionSpan[corner + 1] = map.Vertices[tri.B];
+                    positionSpan[corner + 2] = map.Vertices[tri.C];
+                    // Each attribute is read once per triangle and fills the same slots as the
+                    // triangle's positions, which keeps the streams parallel.
+                    surfaceSpan.Slice(corner, CornersPerTriangle).Fill((byte)tri.Surface);
+                    roleSpan.Slice(corner, CornersPerTriangle).Fill((int)tri.Role);
+                    flagSpan.Slice(corner, CornersPerTriangle).Fill((int)tri.Flags);
+                    // The target is the toggle id, falling back to the trigger object, then 0.
+                    targetSpan.Slice(corner, CornersPerTriangle).Fill(tri.ToggleId ?? tri.TriggerObject ?? 0);
+                    corner += CornersPerTriangle;
                 }
 
                 node["mesh"] = gltf.AddMesh(new JsonObject
@@ -92,4 +100,17 @@
 
         return gltf.ToGlb(nodes);
     }
+
+    /// <summary>
+    /// Makes a list that already holds <paramref name="count"/> elements and hands out a span
+    /// over its storage. The elements have no defined value until written, so the caller must
+    /// write every one, and must not grow the list while the span is in use.
+    /// </summary>
+    private static List<T> SizedList<T>(int count, out Span<T> span)
+    {
+        var list = new List<T>(count);
+        CollectionsMarshal.SetCount(list, count);
+        span = CollectionsMarshal.AsSpan(list);
+        return list;
+    }
 }
